The deck spells out the same image setup by hand in five places: the cap's soft shadow, the glow behind the legend, the lens bars, the cap and drop pieces, and the deck's inset lip. Each one creates a child object, parents it, adds an image, sets sprite and slicing, and turns off raycasts. If one of them misses a step, a decorative part could start taking pointer events or stretch its corners. That setup should exist once in this file, with every part keeping its current name, draw order, colour, slicing and size, and nothing changing for callers.

Five places build a decorative image the same way. Each creates a GameObject with a RectTransform, calls SetParent with false, adds an Image, assigns a sprite, and sets raycastTarget to false. Four of them set Image.Type.Sliced unconditionally, while Bar sets it only when it has a sprite. What really differs between them is the parent, the name, the sprite, the colour and the layout that follows, yet those details are mixed in with five or more lines of identical setup.

The line that matters most in that setup is raycastTarget = false. Unity's Image accepts raycasts by default, so a new part that forgets the line becomes a target for pointer events. Nothing in the compiler or in the look of the deck would reveal that. The slicing line has a similar weakness: without it, a rounded sprite is stretched as a simple image and its corners distort. Both rules should live in one method instead of depending on careful copying.

I put that method, Part, on KitDeckKey, next to Bar. It takes the parent, name, sprite and colour and returns the Image. Returning the Image suits every user: Bar has to return one, _legendGlow stores one, and the others reach the rect through rectTransform or the object through gameObject. Sizing and anchoring stay with the callers, because those are the parts that really differ.

The alternative the code suggests is to route everything through Bar or Piece. Neither fits. Bar anchors at the parent's top centre and opts out of layout, while Piece stretches across the parent's width. The soft shadow also anchors across the top but takes its own offsets, and the inset lip stretches on all sides. Using either method for those parts would mean setting a rect and then overwriting it, so a smaller shared step beneath both of them is cleaner.

Bar is the one place that accepts a null sprite, and the shared method has to keep that behaviour. For a bar called "Shade" with a null sprite and a black of alpha 0.55, the present code skips the type assignment, leaves the Image at its default Simple type, and sets the colour and raycastTarget. With the condition moved into Part, the same call gives a Simple image with the same colour and no raycasts. For a bar with a rounded sprite, both versions give Sliced. The other four places pass sprites that come from sprite builders, so they should take the Sliced branch as they do now. If a builder ever returned null, the type would stay Simple instead of Sliced, but an Image without a sprite draws a plain rectangle in either case.

The legend glow needs care over colour. The present lines never assign _legendGlow.color, so it starts at the Image default, which is white. Part always writes a colour, so I pass Color.white to keep that starting value. Color.clear would look tidier, but it would change the state before the lamp lighting first writes to the glow. I expect that write to come soon after the key is built, though this refactor should not rely on it.

Draw order is the other thing to protect there. Today the glow is parented to _cap, then takes the icon's sibling index, and only then gets its Image. In the new order the Image exists before SetSiblingIndex runs. The final hierarchy is the same, because adding a component does not move a transform, and the glow still goes in just before the icon. For the soft shadow and the inset lip, Part is called at the same point where the object is created today, so their positions among their siblings do not change either.

There is one small shift in evaluation order. The sprite arguments are now computed before the GameObject is created, whereas today the soft shadow, the glow and the lip create the object first. The sprite calls take only sizes and do not depend on the new object, so this should have no visible effect. The AddLayout call that opts a part out of layout still runs after the Image is added, with the same arguments.

The inset lip is built in KitDeck, a separate static class, so Part has to be internal instead of private. That keeps it out of the public surface while avoiding a second copy. KitDeck.Create and KitDeckKey.Create keep their signatures, so the animation controller code that builds a deck, adds keys to it and sets Click on them compiles and behaves as before.

A test should build a deck with one lamp key and one key whose light is clear, then look at the children by name. It should pin down that "Soft", "Cap", "Drop", "LegendGlow" and "Inset" are Sliced with raycastTarget off, and that a bar without a sprite stays Simple. It should also check that "LegendGlow" sits directly before the icon under the cap. Comparing the rects of those parts before and after the refactor would confirm that the layout code still acts on the same objects.

@@ -73,14 +73,8 @@
 
         // the cap's soft drop, with the x:-6 y:50 geometry of .stitchframe-deck-keycap-shadow; drawn
         // under both the drop block and the cap so neither sits inside it
-        var shadow = new GameObject("Soft", typeof(RectTransform));
-        shadow.transform.SetParent(slot.transform, false);
-        var pad = shadow.AddComponent<Image>();
-        pad.sprite = KitSprites.SoftShadow(FabricUI.SI(3f), FabricUI.SI(6f));
-        pad.type = Image.Type.Sliced;
-        pad.color = new Color(0, 0, 0, 0.45f);
-        pad.raycastTarget = false;
-        var sh = (RectTransform)shadow.transform;
+        var sh = Part(slot.transform, "Soft", KitSprites.SoftShadow(FabricUI.SI(3f), FabricUI.SI(6f)),
+            new Color(0, 0, 0, 0.45f)).rectTransform;
         sh.anchorMin = new Vector2(0, 1);
         sh.anchorMax = new Vector2(1, 1);
         sh.pivot = new Vector2(0.5f, 1);
@@ -182,17 +176,12 @@
 
         // the light the press sends up through the legend: it sits between the slot and the
         // symbol, soft enough to pool behind the glyph rather than to read as a source
-        var under = new GameObject("LegendGlow", typeof(RectTransform));
-        under.transform.SetParent(_cap, false);
+        _legendGlow = Part(_cap, "LegendGlow", KitSprites.Glow(FabricUI.SI(IconCentre)), Color.white);
         // Taking the icon's sibling index puts the glow just before the icon, so it draws behind
         // the glyph.
-        under.transform.SetSiblingIndex(_icon.transform.GetSiblingIndex());
-        _legendGlow = under.AddComponent<Image>();
-        _legendGlow.sprite = KitSprites.Glow(FabricUI.SI(IconCentre));
-        _legendGlow.type = Image.Type.Sliced;
-        _legendGlow.raycastTarget = false;
-        FabricUI.AddLayout(under, -1f, -1f, -1f, -1f, -1f, -1f, true);
-        var glowRt = (RectTransform)under.transform;
+        _legendGlow.transform.SetSiblingIndex(_icon.transform.GetSiblingIndex());
+        FabricUI.AddLayout(_legendGlow.gameObject, -1f, -1f, -1f, -1f, -1f, -1f, true);
+        var glowRt = _legendGlow.rectTransform;
         glowRt.pivot = glowRt.anchorMax = glowRt.anchorMin = new Vector2(0.5f, 0.5f);
         glowRt.anchoredPosition = new Vector2(0, FabricUI.S(3f));
         // This has the same anchor and offset as the icon, so the 36-square glow is centred behind
@@ -240,20 +229,29 @@
         _legendWide.effectColor = new Color(tint.r, tint.g, tint.b, 0.08f * x);
     }
 
-    private static Image Bar(Transform parent, string name, Sprite sprite, Color c, float w, float h, float top)
+    /// <summary>Makes one drawn part: a named child of the parent whose image takes the sprite and
+    /// colour and lets the pointer through. The caller sizes and places it.</summary>
+    internal static Image Part(Transform parent, string name, Sprite sprite, Color c)
     {
         var go = new GameObject(name, typeof(RectTransform));
         go.transform.SetParent(parent, false);
         var img = go.AddComponent<Image>();
         img.sprite = sprite;
+        // A part with no sprite stays a plain rectangle, with nothing to slice.
         if (sprite != null)
         {
             img.type = Image.Type.Sliced;
         }
         img.color = c;
         img.raycastTarget = false;
-        FabricUI.AddLayout(go, -1, -1, -1, -1, -1, -1, true);
-        var rt = (RectTransform)go.transform;
+        return img;
+    }
+
+    private static Image Bar(Transform parent, string name, Sprite sprite, Color c, float w, float h, float top)
+    {
+        var img = Part(parent, name, sprite, c);
+        FabricUI.AddLayout(img.gameObject, -1, -1, -1, -1, -1, -1, true);
+        var rt = img.rectTransform;
         // The pivot and anchors sit at the parent's top centre, so `top` measures straight down
         // from the top edge and the bar stays centred.
         rt.pivot = rt.anchorMax = rt.anchorMin = new Vector2(0.5f, 1f);
@@ -334,14 +332,7 @@
 
     private static RectTransform Piece(Transform parent, string name, Sprite sprite, Color c)
     {
-        var go = new GameObject(name, typeof(RectTransform));
-        go.transform.SetParent(parent, false);
-        var img = go.AddComponent<Image>();
-        img.sprite = sprite;
-        img.type = Image.Type.Sliced;
-        img.color = c;
-        img.raycastTarget = false;
-        var rt = (RectTransform)go.transform;
+        var rt = Part(parent, name, sprite, c).rectTransform;
         rt.anchorMin = new Vector2(0, 1);
         rt.anchorMax = new Vector2(1, 1);
         rt.pivot = new Vector2(0.5f, 1);
@@ -376,15 +367,11 @@
         img.raycastTarget = false;
         FabricUI.AddBorder(go, GUIHelper.ColBorder, 5);
 
-        var inset = new GameObject("Inset", typeof(RectTransform));
-        inset.transform.SetParent(go.transform, false);
-        var lip = inset.AddComponent<Image>();
-        lip.sprite = KitSprites.InnerShadow(FabricUI.SI(5f), Mathf.Max(1, FabricUI.SI(2f)), Mathf.Max(1, FabricUI.SI(3f)), 0);
-        lip.type = Image.Type.Sliced;
-        lip.color = new Color(0, 0, 0, 0.5f);
-        lip.raycastTarget = false;
-        FabricUI.AddLayout(inset, -1, -1, -1, -1, -1, -1, true);
-        FabricUI.SetStretch((RectTransform)inset.transform, 0, 0, 0, 0);
+        var lip = KitDeckKey.Part(go.transform, "Inset",
+            KitSprites.InnerShadow(FabricUI.SI(5f), Mathf.Max(1, FabricUI.SI(2f)), Mathf.Max(1, FabricUI.SI(3f)), 0),
+            new Color(0, 0, 0, 0.5f));
+        FabricUI.AddLayout(lip.gameObject, -1, -1, -1, -1, -1, -1, true);
+        FabricUI.SetStretch(lip.rectTransform, 0, 0, 0, 0);
 
         return go.transform;
     }
